When a drive disappears just after it is reported, setting up monitoring for it throws, so an ordinary quick unplug surfaces as an error. A drive that is already gone should simply be left unmonitored, while genuine failures on a drive that is still present must remain visible.

AddDriveWatchers resolves the name through FindDrive, which calls First over the current drives. If the drive has left that list since its arrival was announced, First throws InvalidOperationException, and nothing in AddDriveWatchers stops it. There is a second, narrower gap: the IsReady check can pass and the drive can vanish before AddWatchers finishes, in which case the file system watcher setup probably fails with ArgumentException for a missing path or with an IOException. Callers are probably drive arrival notifications and the initial sweep over all drives, where one vanished stick should not upset the rest.

I make FindDrive return null for an absent drive and let AddDriveWatchers return early on it. Catching InvalidOperationException around the lookup would also work, but it treats an expected outcome as an exception and could hide an unrelated one. For the second gap a prior check cannot suffice, since the drive can go at any moment, so I need a catch around AddWatchers. Its filter accepts only ArgumentException and IOException, and only when IsReady now reports false. A failure on a drive that is still ready therefore keeps propagating as it does today.

Take "E:\" when only "C:\" and "D:\" remain: today First throws InvalidOperationException; with the change FindDrive gives null and the method returns with nothing set up. If "E:\" is listed and ready but is pulled before AddWatchers completes, an ArgumentException escapes today; afterwards the filter sees IsReady as false and the drive is skipped. For "c:\" with "C:\" present, the lookup still ignores case and AddWatchers still receives the drive's own name.

The summary on FindDrive describes the throwing behaviour, so it has to change too. A test should pin down that an unknown drive name passes quietly and that an IOException on a ready drive still surfaces. Whether AddWatchers leaves anything undisposed when it fails halfway still has to be checked separately; that question exists today as well.

@@ -235,12 +235,12 @@
   }
 
   /// <summary>
-  /// First throws InvalidOperationException when no current drive has the given name, ignoring
-  /// case, so the add path raises rather than skipping an absent drive.
+  /// Returns null when no current drive has the given name, ignoring case. A drive can vanish
+  /// between being reported and being looked up, so the add path skips an absent drive.
   /// </summary>
   private DriveInfo FindDrive(string driveName)
   {
-    return DriveInfo.GetDrives().First(drive => StringComparer.OrdinalIgnoreCase.Equals(drive.Name, driveName));
+    return DriveInfo.GetDrives().FirstOrDefault(drive => StringComparer.OrdinalIgnoreCase.Equals(drive.Name, driveName));
   }
 
   /// <summary>
@@ -339,13 +339,25 @@
   private void AddDriveWatchers(string driveName)
   {
     var drive = FindDrive(driveName);
+    // The drive is already gone again, so there is nothing to watch.
+    if (drive == null)
+      return;
     // Drives that are not ready, and network, CD-ROM or unknown drives, get no watchers. A newly
     // added or mounted drive of those kinds is reported but not monitored.
     if (!drive.IsReady || drive.DriveType == DriveType.Network || drive.DriveType == DriveType.CDRom || drive.DriveType == DriveType.Unknown)
       return;
     // The registration key is DriveInfo's own drive name, not the caller's string, so a name that
     // only matches case-insensitively still lands under the drive's real name.
-    AddWatchers(drive.Name, drive.RootDirectory.Name);
+    try
+    {
+      AddWatchers(drive.Name, drive.RootDirectory.Name);
+    }
+    catch (Exception e) when ((e is ArgumentException || e is IOException) && !drive.IsReady)
+    {
+      // The drive went away after the check above, so it is skipped like any drive that is not
+      // ready. Failures on a drive that is still ready are not caught here.
+      return;
+    }
   }
 
   private void AddWatchers(string key, string rootPath)
